The organization selection dialog shows every organization of the session in one flat list, and the only way to reach a particular one is to scroll. For sessions with many organizations this is slow and invites picking the wrong row. Please add a search box above the list that narrows it as the user types. Matching should ignore case and require every typed word, in any order, in the text shown for the organization. Clearing the box shows everything again. The current choice should stay selected while it is still shown. OK should be unavailable when a search matches nothing. Searching must not query the service again.

Today the constructor asks the service for the session's organizations and assigns the answer straight to the list box as its data source, with an empty list standing in for a null answer. Nothing else holds on to that collection. The form consists of the list filling the client area and a button panel, so the user sees all organizations at once or scrolls. The list box's own keyboard search only jumps to rows by their beginning, which is little help when the user remembers a number or a word from the middle of the text.

The need follows from what the dialog is for: it makes one organization active, and a wrong row means working under the wrong one. I want a filter that narrows the rows locally. Asking the service again on each keystroke would be the wrong direction, because the header comment states that the list is fetched once, in the constructor, and that is worth preserving. So the form has to keep the full answer in a field of its own and give the list box either that or a narrowed copy.

For the match I compare against what the list box itself displays, through GetItemText, rather than reading OrganizationInfo directly. The display member already decides what a row looks like, and going through the control guarantees that the user searches exactly the text on the screen. It also gives an empty string for an organization without any text, so the comparison needs no special case there. Such a row simply drops out as soon as a word is typed.

I split the typed text on whitespace and require each word to occur somewhere, ignoring case. A single substring test would be shorter, but it fails when someone types a number first and a name second, or leaves a trailing space. Take a session with two rows, "Альфа 7701" and "Бета 7702". Under the present code both are always listed. With the filter "77 бета" the words are "77" and "бета"; the first row lacks "бета" and disappears, while "Бета 7702" contains both and remains. A filter of only spaces yields no words, so both rows are shown, the same as an empty box.

Selection needs care, because giving a list box a new data source moves the selection to the first row. Without a correction, clearing the filter would throw the user's choice back to the top. I therefore remember the selected organization before swapping the source and select it again if it is still among the matches. If the filter hides it, the first match becomes the choice, which suits typing until one row is left and pressing Enter. I do not try to bring back a choice that an earlier filter has hidden; the highlighted row is always the one that counts, and a hidden memory would be surprising.

The other new situation is a filter that matches nothing. With "гамма" both example rows vanish and no organization is selected, yet OK would still close the dialog and probably hand the service no organization id. That would be a trap created by the filter itself, so OK is disabled while the filter leaves the list empty. When the session has no organizations at all, OK stays enabled as it is now, since that case exists without any search and I have no reason to alter it. Double-clicking needs nothing, because its handler already requires a selected item.

For layout, the search box sits with a short caption in a panel docked to the top, and I add that panel after the list and the buttons. Docking is worked out from the last control added, so the top and bottom panels take their strips first and the list fills the rest. The list gives up 28 pixels of height, which I accept rather than resizing the dialog. The same order puts the search box last in the tab sequence, so the list should still receive the initial focus and arrow keys work as before.

The constructor keeps its two parameters, so the session info form that opens this dialog with the service and session id is unaffected. The data source becomes the form's own list rather than the object the service returned. I copy it so that the field has a definite type, whichever collection the service interface declares; the order of the rows is unchanged.

A test should show the form with a fake service, set the search text and check the remaining rows, including mixed case and reversed word order. It should also pin that a surviving selection is kept, that OK is disabled for a fruitless search and enabled again once the box is cleared, that an empty session leaves OK enabled, and that the organizations are requested only once. One thing to verify by hand is Enter in the search box while OK is disabled, which should do nothing.

@@ -2,8 +2,10 @@
  * A dialog that lists the organizations of one LK FTS session and makes the chosen one active. The
  * list is fetched from the service once, in the constructor. Closing with OK calls the service
  * with the session id and the chosen organization's id. An error text returned through the ref
- * argument keeps the dialog open, so the user can choose again or cancel.
+ * argument keeps the dialog open, so the user can choose again or cancel. The search box above the
+ * list only narrows the rows already fetched; it never calls the service.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +26,12 @@
         /// The session identifier is passed unchanged to both service calls.
         /// </summary>
         private readonly string _sessionId;
+        /// <summary>
+        /// All organizations of the session as fetched; the list box shows those that match the search.
+        /// </summary>
+        private readonly List<LkFtsOrganization> _organizations;
         private readonly ListBox lstOrganizations = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
 
         public FrmLkFtsSelectOrganization(ILkFtsService lkFtsService, string sessionId)
         {
@@ -38,7 +45,8 @@
 
             lstOrganizations.DisplayMember = nameof(LkFtsOrganization.OrganizationInfo);
             // A null answer from the service is shown as an empty list.
-            lstOrganizations.DataSource = _lkFtsService.GetOrganizations(_sessionId) ?? new List<LkFtsOrganization>();
+            _organizations = new List<LkFtsOrganization>(_lkFtsService.GetOrganizations(_sessionId) ?? new List<LkFtsOrganization>());
+            lstOrganizations.DataSource = _organizations;
             // A double-click acts like OK only when an organization is selected.
             lstOrganizations.DoubleClick += (s, e) => { if (lstOrganizations.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
 
@@ -49,8 +57,43 @@
             pnlButtons.Controls.Add(btnCancel);
             Controls.Add(lstOrganizations);
             Controls.Add(pnlButtons);
+
+            var lblFilter = new Label { Text = "Поиск:", AutoSize = true, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            // Added last, so the list stays first in the tab order and keeps the initial focus.
+            Controls.Add(pnlFilter);
+            txtFilter.TextChanged += (s, e) =>
+            {
+                ApplyFilter();
+                // OK is blocked only when the search hides every row, not when the session has none.
+                btnOk.Enabled = lstOrganizations.Items.Count > 0 || _organizations.Count == 0;
+            };
+
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows only the organizations whose displayed text contains every word of the search box,
+        /// ignoring case. With no words all organizations are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = lstOrganizations.SelectedItem as LkFtsOrganization;
+            var visible = _organizations.FindAll(org =>
+            {
+                // The text of the row is compared, so the user searches what the list displays.
+                var text = lstOrganizations.GetItemText(org);
+                return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
+
+            // A new data source selects its first row, so a choice that is still shown is restored.
+            lstOrganizations.DataSource = visible;
+            if (selected != null && visible.Contains(selected))
+                lstOrganizations.SelectedItem = selected;
         }
 
         protected override void OnClosing(CancelEventArgs e)
